When the default savings chosen in a user's window settings no longer exists among the loaded savings, the lookup of the default savings for incomes and expenses gives nothing, even if another usable default is available. Synchronised incomes and expenses then get no default savings from it. A stale choice should be passed over in favour of the next one: for incomes, the savings flagged as default and shown in income windows; for expenses, the multi-category window's choice, then the savings flagged as default and shown in expense windows. A choice that still exists must keep its precedence.

Both default-savings lookups treat a window setting as final as soon as it holds a value. In ZwrocDomyslnaOszczednoscDoPrzychodow, a DomyslnaOszczednosc in UstawieniaOknaPrzychody leads straight to a FirstOrDefault by IdOszczednosc, and whatever that returns is the answer. The comment there even says so: if no savings has that id, the result is null, with no fallback to the Domyslna flag. The branch that looks for the flag runs only when the setting is empty.

The expense lookup has the same shape with one more level. It checks UstawieniaOknaWydatki first, then UstawieniaOknaWydatkiWieleKat, then the flag, but each step is chosen by whether a setting is filled in, not by whether it leads to a savings. So a stale id in the single-category setting hides a perfectly good id in the multi-category one as well as the flagged savings.

This matters because the synchronisation classes for incomes, expenses, planned items and standing orders use these two methods to obtain a savings. I infer that a null there probably means a record without a savings, or one that has to be handled some other way. A user who removes a savings but leaves it selected in the window settings would run into this, although a sensible default is still flagged.

Take incomes with a setting of 7 and two loaded savings, 3 and 4, where 3 has both WyswietlWOknachPrzychodow and Domyslna set. Today the id branch is taken, nothing has id 7, and the method returns null. With the new lookup the first criterion matches nothing, the second matches 3, and 3 is returned. If the setting is 4 instead, both the present and the new code return 4, because the id criterion comes first.

For expenses, take a single-category setting of 7, a multi-category setting of 4 and the same two savings. The present code stops at the first setting and returns null. The new code tries 7, finds nothing, tries 4 and returns it. If the multi-category setting is also stale or empty, the search goes on to the savings that is both shown in expense windows and flagged Domyslna, and only if there is none does the result become null.

I want the order of preference written once as a list of criteria, with one small private method that walks it and returns the first savings found. Adding a second null check and a further return inside each existing branch would also work, but the expense method would then repeat the flag search or nest deeply, and the precedence would be harder to read. One pass with a combined condition would be wrong, because it would return whichever matching savings comes first in the collection instead of respecting the order of the choices. Each criterion therefore needs its own search over the whole collection.

The ids are read into local variables with the same null-conditional chains the present conditions use, so a missing user or missing settings still simply means no id. Each id criterion keeps an explicit null check, so an empty setting matches nothing and the search moves on. I leave the variables typed with var, since the existing comparison with IdOszczednosc already works for whatever type the setting has. The criteria are Func delegates, which needs the System namespace imported.

A configured savings that exists is still returned even if it is not shown in the matching windows or not flagged Domyslna; those two conditions apply only to the last criterion, as they do now. The early return for null wszystkieDane stays ahead of everything. The stored setting itself is only read, so a stale id remains in the user's settings until the user changes it. The signatures do not change either, so callers need no adjustment; the only difference they notice is a savings where a stale setting used to give null. The header comment and the comments in both methods have to describe the new order, since the statement about having no fallback becomes false.

A test should pin down the stale income id falling through to the flagged savings, and the stale single-category id falling through first to the multi-category choice and then to the flag. It should also place the flagged savings ahead of the configured one in the collection and check that the configured one still wins, which guards against collapsing the criteria into a single pass. A last case with stale ids and no flagged savings should still give null.

@@ -3,8 +3,10 @@
  * and the choice of the default savings for the income and expense windows. The footer total
  * counts non-deposit savings by their current amount and replaces deposit-type savings with the
  * amounts of the active deposits they reference. The default-savings lookups take the logged-in
- * user's window settings first and fall back to the savings flagged Domyslna.
+ * user's window settings first and fall back to the savings flagged Domyslna, also when a setting
+ * points to a savings that is no longer on the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -41,22 +43,33 @@
             return oszczednosci?.Where(w => (pominLokaty ? w.TypZasobuFinansowego != TypZasobuFinansowego.Lokata : true) && !w.WykluczZAnaliz).ToList() ?? new List<vOszczednosc>();
         }
 
+        // Criteria are tried in the given order, each against all savings, so an earlier criterion
+        // wins regardless of the order of the savings. Returns null when none of them matches.
+        private static vOszczednosc ZwrocPierwszaPasujaca(IEnumerable<vOszczednosc> oszczednosci, params Func<vOszczednosc, bool>[] kryteria)
+        {
+            foreach (var kryterium in kryteria)
+            {
+                var oszczednosc = oszczednosci.FirstOrDefault(kryterium);
+                if (oszczednosc != null)
+                    return oszczednosc;
+            }
+
+            return null;
+        }
+
         internal static vOszczednosc ZwrocDomyslnaOszczednoscDoPrzychodow(IOknoGlowneView wszystkieDane)
         {
             if (wszystkieDane == null)
                 return null;
 
-            // A default savings id set in the income window settings takes precedence; if no
-            // savings has that id the result is null, with no fallback to the Domyslna flag.
-            if (wszystkieDane.ZalogowanyUzytkownik?.UstawieniaProgramu?.UstawieniaOknaPrzychody?.DomyslnaOszczednosc != null)
-                return wszystkieDane.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == wszystkieDane.ZalogowanyUzytkownik.UstawieniaProgramu.UstawieniaOknaPrzychody.DomyslnaOszczednosc);
-            else
-            {
-                // Without a user setting, the first savings shown in income windows and flagged
-                // Domyslna is returned, or null.
-                return wszystkieDane.Oszczednosci.Where(w => w.WyswietlWOknachPrzychodow).
-                                                  FirstOrDefault(f => f.Domyslna);
-            }
+            var idZOkna = wszystkieDane.ZalogowanyUzytkownik?.UstawieniaProgramu?.UstawieniaOknaPrzychody?.DomyslnaOszczednosc;
+
+            // A default savings id set in the income window settings takes precedence; if it is not
+            // set or no savings has that id, the first savings shown in income windows and flagged
+            // Domyslna is returned, or null.
+            return ZwrocPierwszaPasujaca(wszystkieDane.Oszczednosci,
+                                         f => idZOkna != null && f.IdOszczednosc == idZOkna,
+                                         f => f.WyswietlWOknachPrzychodow && f.Domyslna);
         }
 
         internal static vOszczednosc ZwrocDomyslnaOszczednoscDoWydatkow(IOknoGlowneView wszystkieDane)
@@ -64,17 +77,16 @@
             if (wszystkieDane == null)
                 return null;
 
+            var idZOkna = wszystkieDane.ZalogowanyUzytkownik?.UstawieniaProgramu?.UstawieniaOknaWydatki?.DomyslnaOszczednosc;
+            var idZOknaWieleKat = wszystkieDane.ZalogowanyUzytkownik?.UstawieniaProgramu?.UstawieniaOknaWydatkiWieleKat?.DomyslnaOszczednosc;
+
             // The single-category expense window setting is checked before the multi-category one,
-            // and both before the Domyslna flag among savings shown in expense windows.
-            if (wszystkieDane.ZalogowanyUzytkownik?.UstawieniaProgramu?.UstawieniaOknaWydatki?.DomyslnaOszczednosc != null)
-                return wszystkieDane.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == wszystkieDane.ZalogowanyUzytkownik.UstawieniaProgramu.UstawieniaOknaWydatki.DomyslnaOszczednosc);
-            else if(wszystkieDane.ZalogowanyUzytkownik?.UstawieniaProgramu?.UstawieniaOknaWydatkiWieleKat?.DomyslnaOszczednosc != null)
-                return wszystkieDane.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == wszystkieDane.ZalogowanyUzytkownik.UstawieniaProgramu.UstawieniaOknaWydatkiWieleKat.DomyslnaOszczednosc);
-            else
-            {
-                return wszystkieDane.Oszczednosci.Where(w => w.WyswietlWOknachWydatkow).
-                                                  FirstOrDefault(f => f.Domyslna);
-            }
+            // and both before the Domyslna flag among savings shown in expense windows. A setting
+            // that is empty or matches no savings is passed over.
+            return ZwrocPierwszaPasujaca(wszystkieDane.Oszczednosci,
+                                         f => idZOkna != null && f.IdOszczednosc == idZOkna,
+                                         f => idZOknaWieleKat != null && f.IdOszczednosc == idZOknaWieleKat,
+                                         f => f.WyswietlWOknachWydatkow && f.Domyslna);
         }
     }
 }
